The description lookup for enum values gives the wrong text when a value has aliases. The runtime's ToString may return an alias that carries no Description attribute, so a lot marked Aperto can come back as "APERTO" instead of the letter "A" that the lot header stores.

The lookup should find a value's description through any of its names. We also need the reverse direction. Stored or displayed text, such as a lot's Stato letter, a notification choice or the Versioning flag, should turn back into the enum value. We also want one description per distinct value for filling pickers.

GetDescriptionFromEnumValue takes the text from value.ToString(), asks the enum type for the field with that name, and returns the field's Description attribute if there is one. Otherwise it returns the ToString text. That is sound only when every number has exactly one name. This file gives many numbers several names. The enumMessaggeType documentation already warns that ToString on an aliased value gives one of the names, and that .NET does not fix which one.

The case that goes wrong is enumStatoLotto. Aperto carries Description("A"), and APERTO is declared equal to Aperto with no attribute. If ToString happens to give "APERTO", GetField("APERTO") finds the alias field and no attribute is read. The method then returns "APERTO" instead of "A". The lot header stores this letter in Stato, so the mismatch matters.

I want the attribute found whichever name the runtime picks. When the field ToString names has no Description, the method should look at every public static field of the same enum type that holds the same value. It returns the first Description it finds among them. Everything else stays as it is. A value with no aliases, or whose aliases all lack descriptions, still returns ToString. An undefined number such as (enumStatoLotto)9 still returns "9", because GetField("9") is null and that branch never runs. A null argument still returns the empty string. The audit note built from an enumEventoLog event keeps its text, since that enum has neither aliases nor descriptions.

One example shows the difference. For enumStatoLotto.Aperto, the current lines return "A" if ToString gives "Aperto" and "APERTO" if it gives "APERTO". The new lines return "A" either way, because the alias search finds Aperto's attribute. For enumStatoLotto.NR the result is "NR" before and after.

Reflection does not promise any order from GetFields. So the alias list is sorted by name with an ordinal comparison, which keeps the choice fixed if two aliases ever carry different descriptions. No enum here has that today, but the rule should not depend on the runtime. I also considered picking the first declared member through metadata tokens. That leans on an implementation detail, and the attribute lookup does not need it. The comparison itself uses Equals on the boxed enum, which compares type and number, and the static field's GetValue(null) gives exactly that boxed value.

The other gap is the reverse direction. The lot header keeps "A", "C" or "F", the categories screen shows "Nessuna notifica" and "Notifica agli utenti", and the prospect header keeps "S" or "N" for Versioning. Enum.Parse handles names but knows nothing of descriptions. It also accepts plain numbers, which produce undefined values this file never names. So I add a generic TryGetEnumValueFromDescription<T>. It takes the text and returns the enum value through an out parameter, and its bool result says whether the text matched.

The order of matching matters. An exact ordinal match on a Description wins first, then an exact match on a member name, then a match that ignores case on either. Descriptions come before names because stored text is usually the description, and a one-letter description could in principle equal some other member's name. Names come next so that "NR" or "Utenti" still resolve. Case-insensitive matching comes last, as a fallback for text that was stored or typed in another case. One caller already compares the Versioning flag after Trim and ToLower, so the input is also trimmed.

Ignoring case is safe here only because the spellings that differ by case are mostly aliases of one number: Log and LOG, FILE and file, Nessuno, NESSUNO and nessuno, Insert and insert. I have not found a pair in these enums where spellings differing only in case carry different numbers. The guard should still be there. If the case-insensitive matches disagree on the number, the text is ambiguous, so the method resets the out value to default and returns false instead of choosing one.

Empty or blank text, null text and a T that is not an enum all return false with default(T). The where T : struct constraint keeps the call generic without boxing at the call site. The IsEnum check covers other structs, which the constraint lets through. Numbers in the text are deliberately not accepted. "9" would match no name or description, so it returns false. A caller that holds a number can cast it.

Two examples for the reverse lookup. "A" for enumStatoLotto matches Aperto's description exactly and gives Aperto. " s " for Versioning is trimmed to "s", matches neither a description nor a name exactly, then matches S ignoring case and gives S. "Notifica agli utenti" for TipoNotificheVisione gives Utenti, and so does "Utenti".

The third need is filling pickers. Enum.GetValues returns one entry per member, so an aliased number shows up once for each name. GetDescrizioniEnum<T> walks GetValues and keeps the first entry per distinct value. Each entry pairs the value with its GetDescriptionFromEnumValue text, so TipoNotificheVisione lists its two descriptions and enumStatoLotto lists Aperto once as "A". GetValues sorts by unsigned magnitude, and every number here is non-negative, so the list comes out in ascending order. A value without a description is still labelled with whatever ToString gives, as today. A non-enum T gives an empty list. The existing screens fill their combos through other helpers, and I leave them alone.

The shared pieces become two private helpers. LeggiDescrizione reads a field's Description or returns null. CampiConValore collects and sorts the same-valued fields. The forward lookup uses both and the reverse lookup uses LeggiDescrizione, so the attribute is read one way in all places. The helpers need List, so the file gains a using for System.Collections.Generic.

The documentation has to follow. The header comment gets a sentence saying that descriptions are found through any alias and that text can be read back. The class summary, written in Italian like the rest of the Italian summaries, gains a line to the same effect. The WINDOWS note in enumMessaggeType stays true about ToString. I add that nothing in that enum has a description, so the lookup gives the same name as ToString, and that any of the aliased names reads back as 18. The enumStatoLotto summary gets the APERTO case and the read-back of the Stato letters. The Utenti note gets the reverse direction, and the Versioning note gets the trimmed, case-insensitive read-back.

A test should pin these points down. GetDescriptionFromEnumValue on enumStatoLotto.Aperto and on enumStatoLotto.APERTO both return "A". It returns "NR" for NR and "9" for (enumStatoLotto)9. For the reverse lookup, "A", "c", " s " and "Notifica agli utenti" resolve as described, and "LOG" and "log" both give enumMessaggeType 11. Empty text, "9" and an unknown word return false. GetDescrizioniEnum<enumStatoLotto>() returns six entries in number order, not seven.

@@ -4,9 +4,11 @@
  * names by setting a member equal to another, and the compiler resolves the whole chain. So
  * SOLOWARNING, Standard and Gui are all 18 and compare equal to WINDOWS, and a switch may list
  * only one of them. Prefisso does the same for strings: its aliases are shared instances rather
- * than shared numbers.
+ * than shared numbers. GetDescriptionFromEnumValue finds a value's Description through any of its
+ * names, and TryGetEnumValueFromDescription turns a stored description or name back into the value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Strutture comuni: gli enumeratori condivisi da tutte le parti del programma.
     /// Dove un chiamante usa un'altra grafia di un membro, quella grafia vale come lo stesso valore.
+    /// La descrizione (attributo Description) si legge da qualunque nome del valore, e dal testo si risale al valore.
     /// </summary>
     public class ClsStrutture
     {
@@ -171,7 +174,8 @@
             /// <summary>
             /// SOLOWARNING, Standard, MessageBox, Gui and Visibile all equal 18 through this
             /// member; ToString on any of them gives one of these names, and .NET does not fix
-            /// which one.
+            /// which one. No member here has a Description, so GetDescriptionFromEnumValue gives
+            /// the same name as ToString, and reading any of the six names back gives 18.
             /// </summary>
             WINDOWS = 18,
             DB = 19,
@@ -556,7 +560,10 @@
 
         /// <summary>
         /// NonEsistente, InviatoAFtp and NR carry no Description, so GetDescriptionFromEnumValue
-        /// returns their names, such as "NR"; Chiuso gives "C" and Firmato gives "F".
+        /// returns their names, such as "NR"; Chiuso gives "C" and Firmato gives "F". Aperto gives
+        /// "A", and so does its alias APERTO, whichever of the two names ToString picks. Read back
+        /// with TryGetEnumValueFromDescription, the letters "A", "C" and "F" of a lot header's
+        /// Stato give Aperto, Chiuso and Firmato.
         /// </summary>
         public enum enumStatoLotto
         {
@@ -577,7 +584,8 @@
         {
             /// <summary>
             /// GetDescriptionFromEnumValue(TipoNotificheVisione.Utenti) returns "Notifica agli
-            /// utenti", while ToString returns "Utenti".
+            /// utenti", while ToString returns "Utenti". Read back, either "Notifica agli utenti"
+            /// or "Utenti" gives Utenti.
             /// </summary>
             [Description("Nessuna notifica")] Nessuna = 0,
             [Description("Notifica agli utenti")] Utenti = 1,
@@ -700,6 +708,7 @@
             /// <summary>
             /// With no written numbers, S is 0 and N is 1 by position, and reordering them swaps
             /// the values. ToString gives "S" or "N", the same text as ClsStringhe.Esito.S and .N.
+            /// Reading the flag back trims it and ignores case, so " s " gives S.
             /// </summary>
             S,
             N,
@@ -757,18 +766,114 @@
         {
             // A null argument gives an empty string rather than an exception.
             if (value == null) return string.Empty;
-            // For a defined value, ToString gives the member's name and GetField finds the field
-            // that carries the attribute. For an undefined number such as (enumStatoLotto)9,
-            // ToString gives "9" and GetField returns null.
+            // For a defined value, ToString gives one of the member's names and GetField finds the
+            // field with that name. For an undefined number such as (enumStatoLotto)9, ToString
+            // gives "9" and GetField returns null.
             FieldInfo campo = value.GetType().GetField(value.ToString());
             if (campo != null)
             {
-                DescriptionAttribute attr = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attr != null) return attr.Description;
+                string descrizione = LeggiDescrizione(campo);
+                if (descrizione != null) return descrizione;
+                // An aliased value may come back under a name without the attribute (APERTO rather
+                // than Aperto), so the other names of the same number are searched as well.
+                foreach (FieldInfo alias in CampiConValore(value.GetType(), value))
+                {
+                    descrizione = LeggiDescrizione(alias);
+                    if (descrizione != null) return descrizione;
+                }
             }
             // Members without a Description fall back to their name, and undefined values to their
             // number as text.
             return value.ToString();
         }
+
+        /// <summary>
+        /// Restituisce in valore il membro la cui Description, o in mancanza il cui nome, corrisponde al testo.
+        /// Il testo viene ripulito dagli spazi; un numero non viene accettato.
+        /// </summary>
+        public static bool TryGetEnumValueFromDescription<T>(string testo, out T valore) where T : struct
+        {
+            valore = default(T);
+            if (!typeof(T).IsEnum || testo == null) return false;
+            string cercato = testo.Trim();
+            if (cercato.Length == 0) return false;
+            FieldInfo[] campi = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // An exact description wins over an exact name, and both over a match that ignores case.
+            foreach (FieldInfo campo in campi)
+            {
+                if (string.Equals(LeggiDescrizione(campo), cercato, StringComparison.Ordinal))
+                {
+                    valore = (T)campo.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo campo in campi)
+            {
+                if (string.Equals(campo.Name, cercato, StringComparison.Ordinal))
+                {
+                    valore = (T)campo.GetValue(null);
+                    return true;
+                }
+            }
+            // Ignoring case, spellings such as Log and LOG or Nessuno and nessuno are aliases of one
+            // number; if the matches carry different numbers the text is ambiguous and nothing is returned.
+            bool trovato = false;
+            foreach (FieldInfo campo in campi)
+            {
+                if (!string.Equals(campo.Name, cercato, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(LeggiDescrizione(campo), cercato, StringComparison.OrdinalIgnoreCase)) continue;
+                T candidato = (T)campo.GetValue(null);
+                if (trovato && !candidato.Equals(valore))
+                {
+                    valore = default(T);
+                    return false;
+                }
+                valore = candidato;
+                trovato = true;
+            }
+            return trovato;
+        }
+
+        /// <summary>
+        /// Elenca i valori distinti dell'enumeratore con la loro descrizione, in ordine di valore;
+        /// gli alias di un valore non aggiungono righe.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetDescrizioniEnum<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> elenco = new List<KeyValuePair<T, string>>();
+            if (!typeof(T).IsEnum) return elenco;
+            // GetValues gives one entry per member, so an aliased number appears once for each of
+            // its names; only the first is kept.
+            foreach (object valore in Enum.GetValues(typeof(T)))
+            {
+                T tipizzato = (T)valore;
+                if (elenco.Exists(e => e.Key.Equals(tipizzato))) continue;
+                elenco.Add(new KeyValuePair<T, string>(tipizzato, GetDescriptionFromEnumValue((Enum)valore)));
+            }
+            return elenco;
+        }
+
+        /// <summary>
+        /// Testo dell'attributo Description del campo, o null se non ne ha.
+        /// </summary>
+        private static string LeggiDescrizione(FieldInfo campo)
+        {
+            DescriptionAttribute attr = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr != null ? attr.Description : null;
+        }
+
+        /// <summary>
+        /// I membri del tipo che hanno lo stesso valore, ordinati per nome perché la scelta non dipenda dalla riflessione.
+        /// </summary>
+        private static List<FieldInfo> CampiConValore(Type tipo, object valore)
+        {
+            List<FieldInfo> campi = new List<FieldInfo>();
+            foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (valore.Equals(campo.GetValue(null))) campi.Add(campo);
+            }
+            campi.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return campi;
+        }
     }
 }
